The plain-text version of this notification's details is hard to read and loses information. Entities show up raw, so spacer paragraphs read "&nbsp;". Links keep their wording but not their address, so "here" leads nowhere. List items look like ordinary paragraphs.

Someone reading only the text should get the same guidance as someone reading the HTML: decoded characters with ordinary spaces, each link's address in parentheses after its wording, and "- " before each list item. Spacer paragraphs should be single blank lines, with no other empty lines, stray edge spaces or trailing line break. The HTML itself must stay as it is.

NotificationDetailsText reads NotificationDetailsHtml and runs one replacement over it, removing everything that matches "<.*?>". That is the whole conversion. It gets rid of markup, but some of the markup carries meaning: the address of a link exists only inside its tag, and a list item is marked only by its tag. Entities are not tags, so they pass through untouched, and the present comment in the getter admits as much for the spacer paragraphs.

A short input shows the loss. Take a paragraph reading "See&nbsp;", then a link whose href is A and whose wording is "here", then a full stop. Today the result is "See&nbsp;here." The reader sees a raw entity and a word that points nowhere. With the new getter the same paragraph gives "See here (A)." The wording still comes first, so the sentence reads naturally, and the address can be copied or recognised by whatever displays the text.

The order of the steps matters. Links and list items have to be rewritten while their tags are still there, so LinkPattern and ListItemPattern run before the general tag removal. After that the old expression does its usual job on whatever tags remain. Decoding comes last: if an entity for an angle bracket were decoded earlier, the tag removal could mistake the decoded characters for markup and swallow real wording. An entity inside a link address is decoded by the same late step, so it needs no handling of its own.

For links I match the href value in single quotes, because the comment above the literal says attribute values are written that way. The pattern wants white space directly before href, so an attribute whose name merely ends in those letters does not match. Other attributes may stand before or after it. The address comes from href alone, whatever other attributes the tag carries, and the wording is the shortest run up to the closing tag on the same line.

For list items I replace the opening tag, any white space after it and an optional opening paragraph tag with "- ". Swallowing the white space is essential when the item and its paragraph sit on separate lines, since the mark would otherwise end up alone on a line above its wording. For an item tag, a line break and a paragraph saying "Bring a ticket", the present code leaves a line break followed by the bare wording. The new result is "- Bring a ticket" on one line.

Blank lines need some care. Once the tags are gone, a line that held nothing but tags is empty, whereas a spacer paragraph still reads "&nbsp;". That difference is exactly what separates accidental emptiness from an intended gap, and it vanishes as soon as the entity is decoded. So JoinTextLines tests each line before decoding it: empty lines are skipped, and the spacer survives, decodes to a space and is trimmed to an empty string. It becomes one blank line in the result.

Decoding goes through WebUtility.HtmlDecode from the standard library rather than a replacement for "&nbsp;" alone. The details are prose that someone revises by hand, and the next revision may well bring in an ampersand or a quotation mark as an entity. HtmlDecode turns "&nbsp;" into the non-breaking character U+00A0, though, which can make a display wrap oddly, so I follow it with a replacement by an ordinary space. Trimming the line then removes a space that a trailing "&nbsp;" would leave behind.

The obvious alternative is to keep a second, hand-written plain-text literal next to the HTML one. It would need no patterns at all, but the two would have to be revised together, and they would drift apart the first time somebody changes only one. Deriving the text on each read, as the getter already does, keeps a single source. A full HTML parser would be sturdier, but it means a new dependency for one small literal whose layout this class controls.

The price of using patterns is that the literal has to keep a certain layout, and the comment above it is the right place to say so. It will state that href values stay in single quotes, that a link stays on one line, that the list item tag has no attributes, and that a spacer paragraph makes the blank line. The same comment now claims that the stripped text ends with a newline. That stops being true, because joining lines puts breaks only between them, so I correct it.

Line breaks deserve a thought too. The breaks in a verbatim string follow the line endings of the source file, so today's result may contain either convention. I split on the line feed and let the trim remove a carriage return left at the end of a line, then join with a plain line feed. The result no longer depends on how the source was saved. Whether any consumer expects carriage returns still has to be checked, but a text display probably accepts the line feed.

The signature of NotificationDetailsText stays put, and it is still an override returning a string, so callers compile as before. What they notice is the content, which is the point of the work. A caller that already replaces "&nbsp;" on its own would simply find nothing left to replace. NotificationDetailsHtml keeps its value, since only the comment above its return statement differs. The helpers are private and static, so nothing new becomes part of what other classes can rely on.

A test should pin the text rather than the patterns. It should check that the result contains neither "&nbsp;" nor an angle bracket, that the first link's wording is followed by its address in parentheses, and that "How it works" has a line to itself with a single blank line before it. It should also check that list lines begin with "- ", that two blank lines never follow each other, and that the text does not end with a line break. Comparing the HTML with its present value would guard the other half of the request.

@@ -1,10 +1,13 @@
 /*
  * Defines an on-site notification and planning resource through constant overrides of
  * NotificationBase, with its details held as a verbatim HTML string. NotificationDetailsText turns
- * that HTML into plain text by removing tags on every read. The planning-resource fields give the
+ * that HTML into plain text on every read: tags are removed, entities decoded, and link addresses,
+ * list marks and spacer lines kept in a readable form. The planning-resource fields give the
  * resource a title, a subtitle matching the HTML heading, and order position 17.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -12,6 +15,19 @@
 {
     public class ExtraMagicHours : NotificationBase
     {
+       /// <summary>
+       /// Matches one link in the details HTML. Group 1 is the single-quoted href value and group 2
+       /// is the link text. Other attributes may stand before or after the href.
+       /// </summary>
+       private static readonly Regex LinkPattern =
+           new Regex(@"<a\b[^>]*?\shref='([^']*)'[^>]*>(.*?)</a>");
+
+       /// <summary>
+       /// Matches the start of a list item, including the line break and the paragraph tag that may
+       /// follow it, so that the list mark lands on the same line as the item's text.
+       /// </summary>
+       private static readonly Regex ListItemPattern = new Regex(@"<li>\s*(?:<p>)?");
+
        public override int Id => 22;
 
        public override string NameId => "ExtraMagicHours";
@@ -38,18 +54,23 @@
         public override string MessageDescription => "What Are Extra Magic Hours? Tap the notification to find out.";
 
         /// <summary>
-        /// For "&lt;p&gt;&lt;strong&gt;How it works&lt;/strong&gt;&lt;/p&gt;" the pattern removes
-        /// the four tags in turn and leaves "How it works".
+        /// For "&lt;p&gt;&lt;strong&gt;How it works&lt;/strong&gt;&lt;/p&gt;" the four tags are
+        /// removed, which leaves the line "How it works". A link becomes its text followed by its
+        /// address in parentheses, and a list item becomes a line that starts with "- ".
         /// </summary>
         public override string NotificationDetailsText
         {
             get
             {
-                // Strips tags one at a time. The "<p>&nbsp;</p>" spacer lines become a bare
-                // "&nbsp;" in the text, because entities are not decoded.
-                string noHTML = Regex.Replace(NotificationDetailsHtml, @"<.*?>", String.Empty);
+                // Links and list items are rewritten first, because the tag removal below would
+                // take the address and the list mark away together with the tags.
+                string text = LinkPattern.Replace(NotificationDetailsHtml, "$2 ($1)");
+                text = ListItemPattern.Replace(text, "- ");
 
-                return noHTML;
+                // Strips the remaining tags one at a time. Entities are still encoded here.
+                string noHTML = Regex.Replace(text, @"<.*?>", String.Empty);
+
+                return JoinTextLines(noHTML);
             }
         }
 
@@ -58,9 +79,12 @@
             get
             {
                 // The literal starts directly with the <h2> tag and ends with a line break before
-                // the closing quote, so the stripped text also ends with a newline. Lines sit at
+                // the closing quote; NotificationDetailsText drops that last break. Lines sit at
                 // column zero because any indentation inside an @-string becomes part of the
                 // value. Attribute values use single quotes so that no doubled quotes are needed.
+                // NotificationDetailsText relies on this layout: href values in single quotes,
+                // each link on one line, "<li>" without attributes, and "<p>&nbsp;</p>" on its
+                // own line wherever the text should have a blank line.
                 return @"<h2>What Are Extra Magic Hours?</h2>
 <p>Extra Magic Hours are extended theme park hours for guests staying at a Disney Resort hotel and some select&nbsp;<a href='https://www.trip-planner.example/off-site-extra-magic-hours' target='_self'>non-Disney hotels</a>. Extra Magic Hours allow these guests to&nbsp;enjoy extra time in the parks with less crowds.​</p>
 <p>&nbsp;</p>
@@ -132,5 +156,38 @@
 
         public override string PlanningResourceUrl => "https://www.trip-planner.example/extra-magic-hours";
         #endregion
+
+        #region Plain Text
+        /// <summary>
+        /// Builds the final text from details whose tags are already removed. Lines that held only
+        /// tags are left out, and a spacer paragraph is kept as one blank line.
+        /// </summary>
+        private static string JoinTextLines(string noHTML)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in noHTML.Split('\n'))
+            {
+                // Checked before decoding: a spacer still reads "&nbsp;" at this point, while a
+                // line that held only tags is empty.
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                lines.Add(DecodeLine(line));
+            }
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Decodes the entities of one line, with ordinary spaces in place of non-breaking ones.
+        /// </summary>
+        private static string DecodeLine(string line)
+        {
+            return WebUtility.HtmlDecode(line).Replace('\u00A0', ' ').Trim();
+        }
+        #endregion
     }
 }
